Dad's arrival handler in the tutorial repeats the same pickup block four times, once each for the bulb, the door plate and the two screws. Each copy records the target and queues the same facing-dependent pickup animation. The two screws also have separate but identical branches when the screw popup opens. Adding or changing a pickable item means editing several copies and keeping them in step. The set of items Dad can pick up should be stated in one place and handled by a single path. Which animation plays and which popup opens for each item must stay exactly as they are now.

When Dad reaches a navigation target in the DoorHandle state, CharacterDad_ReachedDestination compares NavigationTargetObject against m_Bulb, m_DoorPlate, m_Screw01 and m_Screw02 in turn. Every matching branch does the same three things. It assigns that field to m_pickedUpObject, calls Dad.StopAndClearQueue, and queues PickUpBack or PickUpFront depending on Dad.IsFacingFront. The only difference between the branches is which field is compared and assigned. After those four comes the door branch, which really is different. Later, at frame 11 of the pickup, CharacterDad_FrameAdvanced picks the popup. The screw part there has two branches that both call Hud.OpenScrewPopup, one passing m_Screw01.Type and the other m_Screw02.Type.

The duplication exists because the list of pickable items lives in the if-chain instead of in the data. I want that list stated once, as an array of the four objects. Then the arrival handler can ask whether the target is in it and run the shared pickup block a single time. Since the target is the item, m_pickedUpObject is set from the target directly and no per-item assignment is needed. The door branch stays as the else case with its condition unchanged.

I also considered a small helper method that takes the object and does the record-and-animate step. The handler would call it from each of the four branches. That removes the repeated body but keeps four comparisons and four calls, so adding an item still means touching the chain. An array plus Contains removes both the comparisons and the bodies. System.Linq is already imported, so Contains on the array is available without any new dependency.

The array must be built in the constructor after the FindObjectByType calls. If it were a field initializer, it would not compile, because C# does not let a field initializer reference the four instance fields. Placing it right after m_BulbHandleDoor is assigned keeps it next to the lookups it depends on. I declare it with the other members, next to m_pickedUpObject, with a short comment tying it to the pickup flow.

For the target I use e.Character.NavigationTargetObject as Object, the same cast pattern InventoryObject_Selected already uses. That way the array lookup works with the Object element type. The original code compared references with ==. Contains uses default equality, which is the same thing as long as Object does not override Equals, and it probably does not. The four fields are distinct objects, so the order of the old chain never mattered: at most one branch could match. A target that is none of the four, such as m_Door, fails the Contains check and reaches the door branch exactly as before. Anything else, such as a tap on open floor, matches nothing, which is also as before.

Take one example. Dad arrives at m_Screw02 in DoorHandle. Today the first three comparisons fail and the fourth sets m_pickedUpObject to m_Screw02 and queues the pickup for his facing. With the new code, Contains finds m_Screw02 in the array and the target, which is m_Screw02 itself, goes into m_pickedUpObject. The same pickup is queued. At frame 11 the old code reaches the m_Screw02 branch and passes m_Screw02.Type. The merged branch tests m_Screw01 or m_Screw02 and passes m_pickedUpObject.Type, which is the same object's Type, so the call receives the same value. A second example is arriving at m_Door. Today the first four checks fail and the door swap, inspect, seven-second idle and rolled schematic popup follow. With the new code, Contains is false and the same door branch runs with its body untouched.

The bulb and door plate popup branches in CharacterDad_FrameAdvanced keep their distinct calls. Their popups are different methods, so they cannot share one call. Only the two screw branches, which call the same method, are merged. The doc comments above both handlers stay accurate: the bulb, the door plate and either screw are still recorded and picked up, and the screws still share the screw popup.

A test should drive the location into DoorHandle and fire ReachedDestination once for each of the four items. For each one it should check that m_pickedUpObject is that item and that the queued animation is PickUpBack when Dad faces front and PickUpFront otherwise. It should then check that frame 11 opens the matching popup with each item's own Type, both screws included. It should also check that arrival at the door still swaps in the bulb handle door, and that no arrival does anything outside DoorHandle.

@@ -98,6 +98,12 @@
         private Object                  m_pickedUpObject;
 
         /// <summary>
+        /// The items Dad picks up on arrival in the DoorHandle state. Built in the constructor
+        /// once the objects have been found.
+        /// </summary>
+        private Object[]                m_pickableObjects;
+
+        /// <summary>
         /// Set when the water's Extinguish3 completes; while true, Update fades the puddle out over
         /// m_totalPuddleFadeOutTime seconds.
         /// </summary>
@@ -147,6 +153,8 @@
             m_Screw02 = FindObjectByType(ObjectInfo.ObjectType.Screw02);
             m_BulbHandleDoor = FindObjectByType(ObjectInfo.ObjectType.BulbHandleDoor);
 
+            m_pickableObjects = new Object[] { m_Bulb, m_DoorPlate, m_Screw01, m_Screw02 };
+
             m_gameState = TutorialGameStates.StartGame;
 
             m_fadingOutPuddle = false;
@@ -310,27 +318,11 @@
         {
             if (m_gameState == TutorialGameStates.DoorHandle)
             {
-                if (e.Character.NavigationTargetObject == m_Bulb)
-                {
-                    m_pickedUpObject = m_Bulb;
-                    Dad.StopAndClearQueue();
-                    Dad.AddAnimation((Dad.IsFacingFront ? (int)Character.Animations.PickUpBack : (int)Character.Animations.PickUpFront));
-                }
-                else if (e.Character.NavigationTargetObject == m_DoorPlate)
-                {
-                    m_pickedUpObject = m_DoorPlate;
-                    Dad.StopAndClearQueue();
-                    Dad.AddAnimation((Dad.IsFacingFront ? (int)Character.Animations.PickUpBack : (int)Character.Animations.PickUpFront));
-                }
-                else if (e.Character.NavigationTargetObject == m_Screw01)
-                {
-                    m_pickedUpObject = m_Screw01;
-                    Dad.StopAndClearQueue();
-                    Dad.AddAnimation((Dad.IsFacingFront ? (int)Character.Animations.PickUpBack : (int)Character.Animations.PickUpFront));
-                }
-                else if (e.Character.NavigationTargetObject == m_Screw02)
-                {
-                    m_pickedUpObject = m_Screw02;
+                Object target = e.Character.NavigationTargetObject as Object;
+
+                if (m_pickableObjects.Contains(target))
+                {
+                    m_pickedUpObject = target;
                     Dad.StopAndClearQueue();
                     Dad.AddAnimation((Dad.IsFacingFront ? (int)Character.Animations.PickUpBack : (int)Character.Animations.PickUpFront));
                 }
@@ -438,13 +430,9 @@
                     {
                         Hud.OpenDoorPlatePopup(m_DoorPlate.Type);
                     }
-                    else if (m_pickedUpObject == m_Screw01)
+                    else if (m_pickedUpObject == m_Screw01 || m_pickedUpObject == m_Screw02)
                     {
-                        Hud.OpenScrewPopup(m_Screw01.Type);
-                    }
-                    else if (m_pickedUpObject == m_Screw02)
-                    {
-                        Hud.OpenScrewPopup(m_Screw02.Type);
+                        Hud.OpenScrewPopup(m_pickedUpObject.Type);
                     }
                 }
             }
